In the project version of WritePDF_BZ, a report with more than one data item comes out with earlier items repeated. The second item is preceded by another copy of the first, the third by copies of the first two, and so on, so the PDF grows far beyond its real content and readers cannot trust it. Each item should appear exactly once, in order, starting on its own page. Reports with a single item, reports with no items and the Dwgc version must keep the output they have today, and existing calls must keep working.

The project overload of WritePDF_BZ makes one chapter before its loop and then, for every ReportData item, puts a title, a project line, a table and possibly a closing text into that chapter. At the bottom of the loop body it calls pdfCommon.document.Add(chap) and then chap.NewPage(). The comment there says it outright: the same chapter object is added again after every item. Nothing in the loop empties the chapter between one round and the next.

That is the cause of the repetition. In iTextSharp a chapter is a container, and adding it to a document renders whatever it holds at that moment. A chapter keeps its content after being added unless it has been marked as incomplete, in which case the document flushes it. The loop does no such marking, so the second call renders the first item again, then the page break, then the second item.

Take two items whose TitleEx values are "A" and "B", with the report title "Report". Under the present lines the first Add renders the AReport item. The second Add renders AReport again, then BReport. The reader meets the titles AReport, AReport, BReport. With the new lines the chapter is filled with AReport, a break and BReport, and is rendered once, so the titles are AReport, BReport.

The growth is not linear either. Three items give one, then two, then three rendered items, six in all instead of three. Ten items give fifty-five. Since the chapter itself is rendered every time, its heading and its bookmark probably repeat as well, which would make the outline of the file as misleading as its pages.

The remedy is to let the loop only fill the chapter and to hand it to the document once, after the loop. This matches the way the Dwgc overload already works: it fills a section under the caller's chapter and leaves the rendering to whoever owns that chapter. The project overload owns its chapter, so it has to do the rendering itself, but only when the chapter is finished.

I consider two other routes. One is to keep adding inside the loop and mark the chapter as incomplete until the last item, so that iTextSharp flushes it each time. That would hold less in memory, but it relies on the flushing rules for chapters and their titles, which are subtler than this code needs. The other is a fresh chapter per item, which would probably give every item its own chapter heading and number, and so would change how a report is structured. Adding once is the plainest of the three, and the memory cost is small, because the chapter already accumulates every item today.

One thing I want to check is pdfCommon.CreateChapter. If it happened to mark the chapter as incomplete, the present loop would flush as it goes and the repetition would not occur. I think that is unlikely, and the new order is right in either case: a chapter that is filled completely and added once renders all its items once, whatever that mark says.

The page break needs a little care. Today chap.NewPage() runs after the Add, so the break following the last item is never rendered. If I simply moved the Add below the loop and left the break where it is, the chapter would end with a break that single-item reports do not have now. I therefore put the break in front of every item except the first, which needs the index, so the loop becomes a for over datas.Count. A report with one item then sends the same content to the document as before.

The empty case matters too. With no items the present loop body never runs, so the chapter is never added. An unconditional Add after the loop would probably print a chapter heading with nothing under it. The Add is therefore guarded by datas.Count > 0. This is not a null check: if the cast on GetReportData yields null, foreach fails with a NullReferenceException today and reading datas.Count fails in the same way, so that behaviour is not altered.

The Dwgc overload keeps its break after every item, including the last. It is tempting to make both loops look alike, but here the trailing break does real work. The section is rendered later, together with the caller's chapter, and a caller that writes several sections under one chapter probably depends on that break to start the next one on a new page. The old comment calls it a break between items, which is not quite accurate, so I reword it to say that it follows the last item too.

What hides the fault is that both loops carry the same long run of paragraph building, with the paging and the document call buried at the end. I move the title and project line into AddItemHeading_BZ and the closing text into AddItemEndText_BZ, both private and both taking a Section. Chapter derives from Section, so either overload can pass its own container. What remains in each loop is the decision that really differs, namely when to break and who renders. The CreatePDFTable call stays in each loop with the argument it already receives, so its parameter type does not come into question.

The moved content has to stay identical. The title still takes TitleEx in front with no separator, is still centred, and is still followed by a blank paragraph, the project line and another blank paragraph. The project overload passes "工程名称：" plus xm.Xmxx.Mc, and the Dwgc overload passes the same label with gc.Mc and gc.Bh in brackets. For Mc "X" and Bh "01" the line is still "工程名称：X(01)". The closing text keeps its leading newline and right alignment, and is still skipped when EndText is absent.

Both public signatures stay as they are, so callers need no change. The only difference they can notice is the one wanted: a project report with several items has fewer pages, because the copies are gone. The file's opening comment says that the chapter is added after each item, which stops being true, so it has to say once, after the last item. The Dwgc summary should also state that the caller adds the chapter, since that is, besides the placing of the break, a structural difference a maintainer has to remember.

A test should write a project report to memory and read the text back page by page. With two items titled AReport and BReport it should find each title once, in that order, on different pages. Three items with distinct titles would show that the count no longer grows. One item should give a single title and no extra page at the end, and an empty list should add no chapter. For the Dwgc overload it is enough to pin down that two sections written under one chapter still start on separate pages once the caller adds that chapter.

@@ -4,8 +4,8 @@
  * numeric argument picked by which name group the child matches. Two WritePDF_BZ overloads turn
  * each ReportData item into a centred title, a project-name line, a table from
  * ReportDataCommon.CreatePDFTable and optional right-aligned closing text. The project overload
- * adds its chapter to the document after each item; the Dwgc overload writes into a section under
- * the caller's chapter and never adds anything to the document itself.
+ * adds its chapter to the document once, after the last item; the Dwgc overload writes into a
+ * section under the caller's chapter and never adds anything to the document itself.
  */
 using DataBaseInterFace.Model;
 using iTextSharp.text;
@@ -86,6 +86,51 @@
             }
         }
 
+        /// <summary>
+        /// Adds the centred title of one item and its project line to the given chapter or section.
+        /// It only fills the container; paging and rendering are left to the caller.
+        /// </summary>
+        private static void AddItemHeading_BZ(Section section, string projectLine, ReportData reData, Report report, PdfCommon pdfCommon, Font xmFont)
+        {
+            //Create Title Chapter
+            string title = report.ReportTitle.Title;
+
+            // TitleEx is prepended with no separator. For example, "A" plus a title "Report"
+            // gives "AReport".
+            if (reData.DicData != null && reData.DicData.ContainsKey("TitleEx"))
+            {
+                title = reData.DicData["TitleEx"] + report.ReportTitle.Title;
+            }
+            var p1 = new Paragraph(title, pdfCommon.SetFont(report.ReportTitle.Font, report.ReportTitle.FontSize, report.ReportTitle.FontStyle, report.ReportTitle.FontColor));
+
+            p1.Alignment = Element.ALIGN_CENTER;
+
+            section.Add(p1);
+
+            // The project line sits between two blank paragraphs.
+            section.Add(new Paragraph("\n", xmFont));
+            section.Add(new Paragraph(projectLine, xmFont));
+            section.Add(new Paragraph("\n", xmFont));
+        }
+
+        /// <summary>
+        /// Adds the right-aligned closing text of one item, if it has an EndText value.
+        /// </summary>
+        private static void AddItemEndText_BZ(Section section, ReportData reData, Font xmFont)
+        {
+            if (reData.DicData != null && reData.DicData.ContainsKey("EndText"))
+            {
+                // A leading newline puts the closing text below the table.
+                var pend = new Paragraph("\n" + reData.DicData["EndText"], xmFont);
+                pend.Alignment = Element.ALIGN_RIGHT;
+                section.Add(pend);
+            }
+        }
+
+        /// <summary>
+        /// Writes every report item of the project into one chapter, each item on its own page, and
+        /// adds that chapter to the document once. Without items nothing is added.
+        /// </summary>
         public static void WritePDF_BZ(XmData xm, Report report, PdfCommon pdfCommon)
         {
             // The loop below needs GetReportData to return a List<ReportData>; the as cast gives
@@ -99,49 +144,35 @@
             var tableHeaderFont = pdfCommon.SetFont(report.ReportTableHeader.Font, report.ReportTableHeader.FontSize, report.ReportTableHeader.FontStyle, report.ReportTableHeader.FontColor);
             var tableContentFont = pdfCommon.SetFont(report.ReportTableContent.Font, report.ReportTableContent.FontSize, report.ReportTableContent.FontStyle, report.ReportTableContent.FontColor);
 
-            foreach (var reData in datas)
-            {
-                //Create Title Chapter
-                string title = report.ReportTitle.Title;
-
-                // TitleEx is prepended with no separator. For example, "A" plus a title "Report"
-                // gives "AReport".
-                if (reData.DicData != null && reData.DicData.ContainsKey("TitleEx"))
+            for (int i = 0; i < datas.Count; i++)
+            {
+                ReportData reData = datas[i];
+
+                // The break goes before every item but the first, so the chapter does not end
+                // with an empty page.
+                if (i > 0)
                 {
-                    title = reData.DicData["TitleEx"] + report.ReportTitle.Title;
+                    chap.NewPage();
                 }
-                var p1 = new Paragraph(title, pdfCommon.SetFont(report.ReportTitle.Font, report.ReportTitle.FontSize, report.ReportTitle.FontStyle, report.ReportTitle.FontColor));
-
-                p1.Alignment = Element.ALIGN_CENTER;
-
-                chap.Add(p1);
-
-                //add xm
-                chap.Add(new Paragraph("\n", xmFont));
-                // The project name from xm.Xmxx.Mc sits between two blank paragraphs.
-                chap.Add(new Paragraph("工程名称：" + xm.Xmxx.Mc, xmFont));
-                chap.Add(new Paragraph("\n", xmFont));
+
+                AddItemHeading_BZ(chap, "工程名称：" + xm.Xmxx.Mc, reData, report, pdfCommon, xmFont);
 
                 ReportDataCommon.CreatePDFTable(report, pdfCommon, reData, chap);
 
-                // A leading newline puts the closing text below the table.
-                if (reData.DicData != null && reData.DicData.ContainsKey("EndText"))
-                {
-                    var pend = new Paragraph("\n" + reData.DicData["EndText"], xmFont);
-                    pend.Alignment = Element.ALIGN_RIGHT;
-                    chap.Add(pend);
-                }
-
-                // The same chapter object is added again after every item.
+                AddItemEndText_BZ(chap, reData, xmFont);
+            }
+
+            // The chapter keeps its content after being added, so adding it inside the loop would
+            // print the earlier items again.
+            if (datas.Count > 0)
+            {
                 pdfCommon.document.Add(chap);
-                // Marks a page break so the next item starts on a fresh page.
-                chap.NewPage();
             }
         }
 
         /// <summary>
         /// Works like the project overload, but for one Dwgc it writes into a level-1 section
-        /// created under chap.
+        /// created under chap. The caller adds chap to the document when it is complete.
         /// </summary>
         public static void WritePDF_BZ(Dwgc gc, Chapter chap, Report report, PdfCommon pdfCommon)
         {
@@ -156,36 +187,16 @@
 
             foreach (var reData in datas)
             {
-                //Create Title Chapter
-                string title = report.ReportTitle.Title;
-
-                if (reData.DicData != null && reData.DicData.ContainsKey("TitleEx"))
-                {
-                    title = reData.DicData["TitleEx"] + report.ReportTitle.Title;
-                }
-                var p1 = new Paragraph(title, pdfCommon.SetFont(report.ReportTitle.Font, report.ReportTitle.FontSize, report.ReportTitle.FontStyle, report.ReportTitle.FontColor));
-
-                p1.Alignment = Element.ALIGN_CENTER;
-
-                chap1.Add(p1);
-
-                //add xm
-                chap1.Add(new Paragraph("\n", xmFont));
                 // The number follows the name in brackets, so Mc "X" with Bh "01" gives
                 // "工程名称：X(01)".
-                chap1.Add(new Paragraph("工程名称：" + gc.Mc + "(" + gc.Bh + ")", xmFont));
-                chap1.Add(new Paragraph("\n", xmFont));
+                AddItemHeading_BZ(chap1, "工程名称：" + gc.Mc + "(" + gc.Bh + ")", reData, report, pdfCommon, xmFont);
 
                 ReportDataCommon.CreatePDFTable(report, pdfCommon, reData, chap1);
 
-                if (reData.DicData != null && reData.DicData.ContainsKey("EndText"))
-                {
-                    var pend = new Paragraph("\n" + reData.DicData["EndText"], xmFont);
-                    pend.Alignment = Element.ALIGN_RIGHT;
-                    chap1.Add(pend);
-                }
-
-                // Page break between items inside the section.
+                AddItemEndText_BZ(chap1, reData, xmFont);
+
+                // Page break after every item, the last one included, so that whatever the caller
+                // puts into chap next also starts on a fresh page.
                 chap1.NewPage();
             }
         }
